The game tests only ever reach a lost game with a score forced into the wall's counter, and they always pick the same wrong answer. Nothing checks that screens lit in a real round become the score and enter the best scores, that the other wrong answer ends the game too, or that the menu shown after the best scores starts a proper new game when Play is clicked again. These paths matter most to a player. The suite should cover them without weakening any check that exists today.

The right-answer test does one long job in one body. It clicks the correct answer for the first question. It then steps frame by frame while PlayerPrefs "MobScreen" is 1, checking that at most one more screen turns red each frame and that "People nb" and "money text" follow the count. At the end it checks that the round stopped, that the lit count matches `nb_eteint` and the off screens, and that a new question is drawn within 0.5 s with "reponse" set again and "random" back at 0. All of that sits inside a `[Fact]`, so no other test can reach the state it leaves behind: a finished round with a real, earned score and a live question.

The scoring tests get their score another way. `Lose` sets `nb_eteint` on the `_1v100_mob_light` script directly and then clicks a wrong answer. That is a fair way to test the ranking, but it never shows that the screens the round actually lights are the number the end screen reports and the best scores keep. If the counter shown during the round and the one used at the end ever drift apart, every existing test still passes.

`WrongAnswer` returns "Reponse" plus `reponse % 3 + 1`, and its comment says this is never the right answer. That holds, but it is only one of the two wrong answers. For r = 1 it always clicks Reponse2 and never Reponse3. If one wrong button were wired like a right one, nothing would notice.

The third gap is the way back. `WrongAnswerShowsTheScoreThenTheBestScoresThenTheMenu` waits until `Bouton_Play` reappears and stops there. Every other test begins with `Engine.Start`, through `Play`. So clicking Play on the menu the game itself brings back, in a scene that has already played and lost, is never exercised. This is exactly where leftover state from the last game would show, for example an old `nb_eteint` carried into the new game.

I want three new tests. Each needs a piece of machinery that exists today only inline or not at all. The first thing I do is lift the body of the right-answer test, from finding "Mur" through the "random" check, into a private helper `FirstRound`. It keeps every assertion and comment and returns the number of lit screens. The test itself becomes `Play(); FirstRound();` and checks exactly what it checked before, in the same order. The name says "first" on purpose. The `Assert.Equal(lit, mob.nb_eteint)` inside only holds for a round that starts from zero, so the helper must not look reusable for a second round.

With that helper, the new test `ScoreWonByPlayingGoesToTheBestScores` sets the best scores to 0, 0, 0, plays one round, and then clicks a wrong answer to the question `FirstRound` has just drawn. That question is active, since the helper asserts `GameObject.Find("Question")` is not null, and "reponse" is non-zero, so `WrongAnswer` names a real button. I then expect "test" to be taken back to 0, "guiscore" to read `lit + " 000 €"`, and `Best()` to be `{ lit, 0, 0 }`. If the round lights 7 screens, the end screen should say "7 000 €" and Best1 should be 7. Today that case does not exist at all, and the only score that reaches Best1 is one written into the field by hand. I start from zeros instead of 30, 20, 10 because `lit` can be anything from 1 to 100. With zeros it always takes first place and the expected array needs no branching. `ScoreTakesItsRankAmongTheBestScores` shows that a score above all three takes first place, so any positive `lit` should rank above the zeros.

For the wrong answers I generalise rather than duplicate. `WrongAnswer(int offset)` returns "Reponse" plus `(reponse + offset - 1) % 3 + 1`. For r = 1 this gives 2 with offset 1 and 3 with offset 2. For r = 2 it gives 3 and 1, and for r = 3 it gives 1 and 2. It never gives r. Offset 1 is the present formula, so the parameterless `WrongAnswer()` becomes `WrongAnswer(1)`, and every current caller clicks the same button as before. I update the comment so it describes both offsets and still says offset 1 gives 2, 3 or 1. `EitherWrongAnswerEndsTheGame` sets best scores of 30, 20, 10 and loops over offsets 1 and 2. In each pass it calls `Play`, checks that the chosen button is not "Reponse" plus the right answer, and clicks it. It then asserts what `WrongAnswerShowsTheScoreThenTheBestScoresThenTheMenu` asserts for the first frame: "test" back at 0, no "Question", "guiscore" reading "0 €". It also checks that the best scores are untouched. I loop inside one test rather than writing two facts because the two cases differ only in the offset.

The return to the menu needs a reliable frame count. The existing menu test steps 4.9, 0.2, 4.8 and 0.2 seconds after the click frame, which by the comment on `Step` is 245 + 10 + 240 + 10 = 505 frames. `Bouton_Play` is still missing after 495 and present after 505. A helper `BackToMenu` therefore calls `Step(10.1f)`. Here 10.1f / 0.02f rounds to 505, so it lands on the same frame. It then asserts that `Bouton_Play` is back and "Screen de Fin" is gone, the two facts the menu test establishes at that moment. I keep the fine-grained steps in the existing test, because their intermediate checks are the point of that test. The helper only packages the end state.

`PlayFromTheMenuAfterALossStartsANewGame` sets 30, 20, 10 and calls `Lose(25)`, which leaves the best scores at 30, 25, 20 as the ranking test already shows. It then calls `BackToMenu` and clicks `Bouton_Play` without calling `Engine.Start` again. After that click I expect what the first test expects of a fresh Play: no `Bouton_Play` or `Bouton_Exit`, `cam_princ` enabled, `cam_start` disabled, a visible "Question" and all four "intitule" texts non-empty. Finally I click a wrong answer straight away. A new game has lit nothing, so "guiscore" must read "0 €" and the best scores must stay 30, 25, 20. This is the check that catches a 25 left over in `nb_eteint`. I fetch the `cameras` script before the click, as the first test does at the menu, because `Script` throws for objects that are not active.

I considered asserting that "reponse" is non-zero after the second Play, as a sign of a freshly drawn question. I leave it out. The value may simply survive from the first game, so a pass would prove nothing, and forcing it to 0 first would assume Play draws the question rather than only showing it, which the tests do not establish.

A few edge cases remain. Each test that touches the best scores sets them first, because PlayerPrefs outlive earlier tests, as the existing comment warns. `EitherWrongAnswerEndsTheGame` calls `Play` in each iteration, so the second pass starts on a fresh scene and does not depend on the first pass's end screen. The round loop in `FirstRound` keeps its 5000-frame cap. A round that never ends still fails the "MobScreen" check instead of hanging, now in two tests instead of one. The `[Fact]` methods stay in the one class, so they still run one at a time over the static engine state.

Callers see no difference. All helpers are private, no existing test loses an assertion, and `WrongAnswer()` keeps its signature and its result.

@@ -39,33 +39,22 @@
 	public void RightAnswerLightsTheScreensOneByOneThenAsksANewQuestion()
 	{
 		Play();
-		_1v100_mob_light mob = Script<_1v100_mob_light>("Mur");
-		Renderer[] screens = Enumerable.Range(1, 100).Select(k => Script<Renderer>("Cube_" + (2 + 4 * k).ToString("000"))).ToArray();
-		Step(0.02f, "Reponse" + PlayerPrefs.GetInt("reponse"));
-		Assert.Null(GameObject.Find("Question"));
-		// only a new question sets the answer again
-		PlayerPrefs.SetInt("reponse", 0);
-		int lit = 0;
-		// Capped at 5000 frames, 100 s, so a round that never ends fails instead of hanging.
-		for (int frame = 0; frame < 5000 && PlayerPrefs.GetInt("MobScreen") == 1; frame++)
-		{
-			int red = screens.Count(screen => screen.sharedMaterial == mob.red_light);
-			// At most one more screen turns red per frame.
-			Assert.InRange(red, lit, lit + 1);
-			lit = red;
-			Assert.Equal(lit.ToString(), Script<GUIText>("People nb").text);
-			Assert.Equal(lit + " 000 €", Script<GUIText>("money text").text);
-			Step(0.02f);
-		}
-		Assert.Equal(0, PlayerPrefs.GetInt("MobScreen"));
-		Assert.True(lit > 0);
-		Assert.Equal(lit, mob.nb_eteint);
-		Assert.Equal(lit, screens.Count(screen => screen.sharedMaterial == mob.off_screen));
-		Assert.NotNull(GameObject.Find("Question"));
-		// tempr draws it within 0.5 s, maybe in the frame that ends the round
-		Step(0.5f);
-		Assert.NotEqual(0, PlayerPrefs.GetInt("reponse"));
-		Assert.Equal(0, PlayerPrefs.GetInt("random"));
+		FirstRound();
+	}
+
+	[Fact]
+	public void ScoreWonByPlayingGoesToTheBestScores()
+	{
+		// Any round lights at least one screen, so its score always takes first place here.
+		SetBest(0, 0, 0);
+		Play();
+		int lit = FirstRound();
+		// FirstRound leaves the next question drawn, so a wrong click ends the game with the
+		// round's score.
+		Step(0.02f, WrongAnswer());
+		Assert.Equal(0, PlayerPrefs.GetInt("test"));
+		Assert.Equal(lit + " 000 €", Script<GUIText>("guiscore").text);
+		Assert.Equal(new[] { lit, 0, 0 }, Best());
 	}
 
 	[Fact]
@@ -97,6 +86,24 @@
 	}
 
 	[Fact]
+	public void EitherWrongAnswerEndsTheGame()
+	{
+		SetBest(30, 20, 10);
+		// WrongAnswer() alone always clicks the same one of the two wrong answers.
+		foreach (int offset in new[] { 1, 2 })
+		{
+			Play();
+			string wrong = WrongAnswer(offset);
+			Assert.NotEqual("Reponse" + PlayerPrefs.GetInt("reponse"), wrong);
+			Step(0.02f, wrong);
+			Assert.Equal(0, PlayerPrefs.GetInt("test"));
+			Assert.Null(GameObject.Find("Question"));
+			Assert.Equal("0 €", Script<GUIText>("guiscore").text);
+			Assert.Equal(new[] { 30, 20, 10 }, Best());
+		}
+	}
+
+	[Fact]
 	public void ScoreTakesItsRankAmongTheBestScores()
 	{
 		SetBest(30, 20, 10);
@@ -112,6 +119,30 @@
 		Assert.Equal(new[] { 35, 30, 27 }, Best());
 	}
 
+	[Fact]
+	public void PlayFromTheMenuAfterALossStartsANewGame()
+	{
+		SetBest(30, 20, 10);
+		Lose(25);
+		// The menu the game brings back after the best scores, not a new scene from Engine.Start.
+		BackToMenu();
+		cameras cams = Script<cameras>("Cameras");
+		Step(0.02f, "Bouton_Play");
+		Assert.Null(GameObject.Find("Bouton_Play"));
+		Assert.Null(GameObject.Find("Bouton_Exit"));
+		Assert.True(cams.cam_princ.enabled);
+		Assert.False(cams.cam_start.enabled);
+		Assert.NotNull(GameObject.Find("Question"));
+		foreach (string text in new[] { "intitule", "intitule1", "intitule2", "intitule3" })
+		{
+			Assert.NotEmpty(Script<GUIText>(text).text);
+		}
+		// The new game counts from nothing: losing at once scores 0 and leaves the best scores.
+		Step(0.02f, WrongAnswer());
+		Assert.Equal("0 €", Script<GUIText>("guiscore").text);
+		Assert.Equal(new[] { 30, 25, 20 }, Best());
+	}
+
 	// The menu, then Bouton_Play.
 	private static void Play()
 	{
@@ -120,6 +151,40 @@
 		Step(0.02f, "Bouton_Play");
 	}
 
+	// A right answer to the first question, then the whole round of screens. Returns the number of
+	// screens lit, with the next question drawn.
+	private static int FirstRound()
+	{
+		_1v100_mob_light mob = Script<_1v100_mob_light>("Mur");
+		Renderer[] screens = Enumerable.Range(1, 100).Select(k => Script<Renderer>("Cube_" + (2 + 4 * k).ToString("000"))).ToArray();
+		Step(0.02f, "Reponse" + PlayerPrefs.GetInt("reponse"));
+		Assert.Null(GameObject.Find("Question"));
+		// only a new question sets the answer again
+		PlayerPrefs.SetInt("reponse", 0);
+		int lit = 0;
+		// Capped at 5000 frames, 100 s, so a round that never ends fails instead of hanging.
+		for (int frame = 0; frame < 5000 && PlayerPrefs.GetInt("MobScreen") == 1; frame++)
+		{
+			int red = screens.Count(screen => screen.sharedMaterial == mob.red_light);
+			// At most one more screen turns red per frame.
+			Assert.InRange(red, lit, lit + 1);
+			lit = red;
+			Assert.Equal(lit.ToString(), Script<GUIText>("People nb").text);
+			Assert.Equal(lit + " 000 €", Script<GUIText>("money text").text);
+			Step(0.02f);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("MobScreen"));
+		Assert.True(lit > 0);
+		Assert.Equal(lit, mob.nb_eteint);
+		Assert.Equal(lit, screens.Count(screen => screen.sharedMaterial == mob.off_screen));
+		Assert.NotNull(GameObject.Find("Question"));
+		// tempr draws it within 0.5 s, maybe in the frame that ends the round
+		Step(0.5f);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("reponse"));
+		Assert.Equal(0, PlayerPrefs.GetInt("random"));
+		return lit;
+	}
+
 	private static void Lose(int score)
 	{
 		Play();
@@ -131,8 +196,14 @@
 
 	private static string WrongAnswer()
 	{
-		// The right answer r is 1 to 3; r % 3 + 1 gives 2, 3 or 1, never r.
-		return "Reponse" + (PlayerPrefs.GetInt("reponse") % 3 + 1);
+		return WrongAnswer(1);
+	}
+
+	private static string WrongAnswer(int offset)
+	{
+		// The right answer r is 1 to 3; with offset 1 or 2, (r + offset - 1) % 3 + 1 gives the two
+		// others, never r: offset 1 gives 2, 3 or 1, offset 2 gives 3, 1 or 2.
+		return "Reponse" + ((PlayerPrefs.GetInt("reponse") + offset - 1) % 3 + 1);
 	}
 
 	private static void SetBest(int best1, int best2, int best3)
@@ -145,6 +216,15 @@
 	private static int[] Best()
 	{
 		return new[] { PlayerPrefs.GetInt("Best1"), PlayerPrefs.GetInt("Best2"), PlayerPrefs.GetInt("Best3") };
+	}
+
+	// From the frame of a wrong answer: the score for 5 s, the best scores for 5 s, then the menu.
+	private static void BackToMenu()
+	{
+		// 505 frames, the 4.9 + 0.2 + 4.8 + 0.2 s of WrongAnswerShowsTheScoreThenTheBestScoresThenTheMenu.
+		Step(10.1f);
+		Assert.NotNull(GameObject.Find("Bouton_Play"));
+		Assert.Null(GameObject.Find("Screen de Fin"));
 	}
 
 	// Frames of 0.02 s, as the player runs them, the clicks in the first.
